While a build is being placed on the station copy map, the ghost model follows the cursor but gives no sign of whether the cell under it can take the build. The player only learns on release, from the generic refusal message. The ghost also appears at its spawn spot before the cursor reaches the map. A release that never touched the map reuses whatever cell was chosen last. I want a blue or red marker under the ghost that always agrees with the final placement check. The marker should disappear once placement ends, builds are cleared or the copy is left. A placement that never passed over the map should be refused.

Today, CreateTempBuild loads the ghost model and switches mCreateBuildState to PreBuild. UpdateCallback then raycasts every frame. For each hit whose collider is named StationCopyMap, it snaps the point with GetPosByMouse using the item's BuildArea and puts the ghost 1.5 units above it. Nothing else happens in PreBuild. The only placement test lives in ApplyCreateBuild: CheckIsConflict and CheckBlockAvailable on mCurCreateIndex. If either fails, the player gets the message with id 313 after letting go. So the player drags blind and gets the verdict afterwards, and that is the gap I want to close.

The file already loads two marker objects, mBlockAvailableObj from "uiwidget__tx_dmbj" and mBlockHasBuildObj from "uiwidget__tx_dmbk". It puts them on layer 9 and deactivates them, and nothing here ever shows them. They are public. CreateBlocks reaches into the first block's mAvailableObj, so CopyBlock probably builds its own markers, possibly by cloning these two. Toggling or moving the shared objects for a preview could therefore leak into the blocks. For that reason I load two private instances of the same resources in InitAwakes. I give them the same layer and parent as the shared pair, and leave the public ones exactly as they are.

The most important property is that the marker never disagrees with the release. So I pull the two-part test out of ApplyCreateBuild into one private helper that takes an index and uses the chosen item's BuildArea. Both the per-frame preview and ApplyCreateBuild call it. The preview tests DATA_StationCopyInfo.GetIns.mCurCreateIndex, the same value ApplyCreateBuild copies into mTempBuildInfo.indexpos. Even if mCurCreateIndex is updated somewhere other than GetPosByMouse, the preview and the release judge the same cell. Most likely GetPosByMouse stores it while snapping, since nothing else in this path follows the cursor, but that still has to be checked. I re-run the test every frame rather than remembering the last index, so a cell whose state changes while hovering is picked up.

In the PreBuild branch I keep the raycast and the existing loop, including the rule that the last StationCopyMap hit wins. I now hold the snapped ground point in a local and set a flag when the map was hit. After the loop, if the preview is on, a map hit refreshes the marker at that ground point. A frame without a map hit hides both markers and leaves the ghost at its last cell, as it is left today. The marker sits a small fixed lift above the snapped point, which is probably ground level, since the ghost is placed exactly 1.5 above it. The lift keeps the marker from fighting with the block visuals laid out by GetPosByCellIndex at height 0.

The refresh helper shows exactly one marker. It turns the other one off first, then moves and activates the blue one for a placeable cell or the red one otherwise. On its first call for a ghost it also activates the ghost. CreateTempBuild now hides the new ghost at once, so it no longer flashes at wherever the resource spawns before the cursor reaches the map.

A bool keeps the preview alive only between CreateTempBuild and the point where placement ends. This matters because of the failure path. When ApplyCreateBuild refuses, mCreateBuildState stays PreBuild, as its comment says, so UpdateCallback keeps running the PreBuild branch. Without a separate switch, the marker and the ghost would come straight back after a refused release, which the current code deliberately avoids by hiding the ghost. ApplyCreateBuild therefore stops the preview on both paths before it tests the cell. Afterwards only the ghost's position keeps updating, which is harmless, and CreateBuilds(true) still reads that position for the construction effect.

A second flag records whether the cursor has been over the map since this ghost was created. ApplyCreateBuild reads it before stopping the preview and makes it a precondition next to the shared test. Take a previous build placed at client index (3,4), then a new drag released without the cursor ever crossing the map. Today the check runs on the leftover (3,4), and if that cell happens to pass, request 63 goes out for a spot the player never pointed at. With the new lines the flag is false, so the function shows the same 313 message and returns false, and mCreateBuildState stays as before. This is a caller-visible difference, and the task asks for it.

For a normal drag over a free cell, the present code shows only the ghost. The new code shows the ghost plus the blue marker, release passes the same test, request 63 is sent as before, and the return is true. Over an occupied cell the present code shows only the ghost, and release gives 313 and false. The new code shows the red marker first, and release gives the same 313 and false. The request body, the message id and the return values are untouched.

Other exits need cleanup too. ClearBuilds already hides the bomb visuals and the lightning, and it now also stops the preview. LeaveCopyClearPar hides the fortress edge and hit objects. UpdateCallback returns early once mCurCopyState is Leave, so a marker showing at that moment would otherwise never be hidden again. I stop the preview there as well and mend its comment, which claims no other effect is touched. OnApplyBuildFail needs nothing, because ApplyCreateBuild has already stopped the preview by then.

I use PGameObjectExtend.GSetActive for the markers and the ghost, the same helper ApplyCreateBuild already calls on mTempBuildObj. It is probably null-tolerant, which helps if ClearBuilds or LeaveCopyClearPar runs oddly early. The marker fields are only assigned in InitAwakes, which runs synchronously up to its first yield, and ClearBuilds already depends on objects made there.

One alternative the code suggests is to switch the ghost's material between camp colours and a warning colour through SceneCtrl.GetIns.ChangeMeshMat. But that material encodes camp identity, and restoring it would mean repeating the camp branch. A ground marker reads as a statement about the cell, which is the thing being judged. I also considered scaling the marker by BuildArea. I do not rely on that value's type beyond passing it through, so the marker flags the snapped anchor cell at its prefab size.

Several comments become false and need mending: the header's description of the placement flow, the summaries of mTempBuildObj, CreateTempBuild, ApplyCreateBuild, ClearBuilds and UpdateCallback, and LeaveCopyClearPar.

A test should pin down a few things. The ghost is inactive right after CreateTempBuild and active after the first frame with a map hit. The active marker is blue exactly when ApplyCreateBuild would return true for that cell, and red otherwise. A frame without a map hit leaves both markers off. After ApplyCreateBuild, whether it succeeds or fails, no marker reappears even though the state may still be PreBuild. A release with no prior map hover returns false without sending request 63. ClearBuilds and LeaveCopyClearPar both leave the markers off.

@@ -5,7 +5,8 @@
  * effects keeps only a resource name so each call loads a fresh instance with a timed destroy.
  * Grid blocks and builds live in the shared lists and dictionary of DATA_StationCopyInfo. Placing
  * a build goes CreateTempBuild, cursor tracking in UpdateCallback, ApplyCreateBuild sending
- * request 63, then OnApplyBuildSuc or OnApplyBuildFail.
+ * request 63, then OnApplyBuildSuc or OnApplyBuildFail. While the ghost follows the cursor, a
+ * blue or red marker under it shows whether ApplyCreateBuild would accept the cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,9 @@
 	public GameObject mCreateBuildParGreen;
 
 	/// <summary>
-	/// Ghost model for the build being placed. CreateTempBuild creates it, UpdateCallback moves it
-	/// with the cursor during PreBuild, and CreateBuilds(true) reads its position for the
-	/// construction effect.
+	/// Ghost model for the build being placed. CreateTempBuild creates it hidden, UpdateCallback
+	/// shows it on the first frame the cursor is over the map and moves it with the cursor during
+	/// PreBuild, and CreateBuilds(true) reads its position for the construction effect.
 	/// </summary>
 	public GameObject mTempBuildObj;
 
@@ -75,6 +76,29 @@
 	public GameObject mCopyReChargePar_B;//蓝色基站治疗
 	public GameObject mCopyReChangePar_G;//绿色基站治疗
 
+	/// <summary>
+	/// Placement markers shown under the ghost during PreBuild. They are separate instances of the
+	/// block marker resources, so mBlockAvailableObj and mBlockHasBuildObj are never touched by
+	/// the preview. At most one of the two is active at a time.
+	/// </summary>
+	private GameObject mPreviewAvailableObj;
+	private GameObject mPreviewBlockedObj;
+	/// <summary>
+	/// True from CreateTempBuild until ApplyCreateBuild, ClearBuilds or LeaveCopyClearPar. Only
+	/// while it is set does UpdateCallback refresh the markers, so a refused placement that keeps
+	/// PreBuild does not bring them back.
+	/// </summary>
+	private bool mIsPreviewOn;
+	/// <summary>
+	/// True once the cursor has been over the map since the current ghost was created, so the
+	/// cell ApplyCreateBuild checks was chosen for this ghost.
+	/// </summary>
+	private bool mHasPreviewCell;
+	/// <summary>
+	/// Height of the markers above the snapped ground point, so they do not sink into the blocks.
+	/// </summary>
+	private const float mPreviewLift=0.05f;
+
 	public string mTempBullObj;//测试用弹头
 	public GameObject mFirPar;
 
@@ -297,6 +321,20 @@
 
 		mBlockAvailableObj.SetActive(false);
 		mBlockHasBuildObj.SetActive(false);
+
+		// The placement preview loads its own copies of the same two markers, on the same layer
+		// and root, so showing it never changes the shared objects above.
+		mPreviewAvailableObj=PResMgr.GetObj("uiwidget__tx_dmbj");
+		mPreviewAvailableObj.name="PreviewAvailable";
+		mPreviewAvailableObj.transform.SetParent(mTempRoot.transform);
+		mPreviewAvailableObj.layer=9;
+		mPreviewAvailableObj.SetActive(false);
+
+		mPreviewBlockedObj=PResMgr.GetObj("uiwidget__tx_dmbk");
+		mPreviewBlockedObj.name="PreviewBlocked";
+		mPreviewBlockedObj.transform.SetParent(mTempRoot.transform);
+		mPreviewBlockedObj.layer=9;
+		mPreviewBlockedObj.SetActive(false);
 		
 		mCopyReChargePar_B=PResMgr.GetObj("particle__tx_jizhan_cn_blue");
 		mCopyReChargePar_B.transform.SetParent(mTempRoot.transform);
@@ -581,7 +619,7 @@
 
 	/// <summary>
 	/// Resets all build state: both data lists, each build's own DestorySelf, then the children of
-	/// both build roots. It also hides the bomb visuals and the lightning.
+	/// both build roots. It also hides the bomb visuals, the lightning and the placement marker.
 	/// </summary>
 	public void ClearBuilds()
 	{
@@ -598,11 +636,13 @@
 		mBoomRangeUI.SetActive(false);
 		mBoomPar.SetActive(false);
 		HideSDHit();
+		StopBuildPreview();
 	}
 
 	/// <summary>
 	/// Enters PreBuild, which makes UpdateCallback move the ghost with the cursor. Any earlier
-	/// ghost is destroyed first so only one exists.
+	/// ghost is destroyed first so only one exists. The new ghost stays hidden until the cursor
+	/// first reaches the map, and from then on a marker under it shows whether the cell is free.
 	/// </summary>
 	public void CreateTempBuild()
 	{
@@ -630,21 +670,33 @@
 		{
 			SceneCtrl.GetIns.ChangeMeshMat(mTempBuildObj,DATA_PlayerInfo.GetIns.mGreenMat);
 		}
-	}
-
-	/// <summary>
-	/// Hides the ghost whatever the outcome. It then checks the chosen cell with CheckIsConflict
-	/// and CheckBlockAvailable using the item's BuildArea. Both must return true before request 63
-	/// goes out. Returns true once the request is sent, not when it is accepted.
+
+		// The ghost is hidden until the cursor first lands on the map, so it never shows where the
+		// resource spawns, and no cell counts as chosen for it yet.
+		PGameObjectExtend.GSetActive(mTempBuildObj,false);
+		mHasPreviewCell=false;
+		HideBuildPreview();
+		mIsPreviewOn=true;
+	}
+
+	/// <summary>
+	/// Hides the ghost and the placement marker whatever the outcome, and stops the marker from
+	/// coming back. The cursor must have been over the map at least once since CreateTempBuild, so
+	/// the chosen cell belongs to this ghost. The cell is then checked with CheckIsConflict and
+	/// CheckBlockAvailable using the item's BuildArea, the same test the marker shows. All must
+	/// pass before request 63 goes out. Returns true once the request is sent, not when it is
+	/// accepted.
 	/// </summary>
 	public bool ApplyCreateBuild()
 	{
 		PGameObjectExtend.GSetActive(mTempBuildObj,false);
+		bool haspreviewcell=mHasPreviewCell;
+		StopBuildPreview();
 
 		DATA_StationCopyInfo.GetIns.mTempBuildInfo.indexpos=DATA_StationCopyInfo.GetIns.mCurCreateIndex;
 		// On failure mCreateBuildState is left unchanged and only a message shows. The fields of
 		// mTempBuildInfo set below are not written.
-		if(DATA_StationCopyInfo.GetIns.CheckIsConflict(DATA_StationCopyInfo.GetIns.mTempBuildInfo.indexpos,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea) && DATA_StationCopyInfo.GetIns.CheckBlockAvailable(DATA_StationCopyInfo.GetIns.mTempBuildInfo.indexpos,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea))
+		if(haspreviewcell && CheckTempBuildPlaceable(DATA_StationCopyInfo.GetIns.mTempBuildInfo.indexpos))
 		{
 			DATA_StationCopyInfo.GetIns.mCreateBuildState=ECreateBuildState.ApplyBuild;
 			DATA_StationCopyInfo.GetIns.mTempBuildInfo.buildId=DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildId;
@@ -696,8 +748,9 @@
 
 	/// <summary>
 	/// Per-frame input. Nothing runs after leaving the copy or when Main reports it is not in a
-	/// copy. PreBuild only moves the ghost. In any other state the bomb preview follows the cursor,
-	/// and a left click released over the map either drops a bomb or picks a build.
+	/// copy. PreBuild moves the ghost and, until ApplyCreateBuild runs, refreshes the placement
+	/// marker under it. In any other state the bomb preview follows the cursor, and a left click
+	/// released over the map either drops a bomb or picks a build.
 	/// </summary>
 	protected override void UpdateCallback()
 	{
@@ -718,14 +771,31 @@
 			// Takes every hit along the ray, not only the nearest, so the map collider is found
 			// even when something lies in front of it.
 			mTempRayHits=Physics.RaycastAll(mTempRay);
+			bool ismaphit=false;
+			Vector3 groundpos=Vector3.zero;
 			for(int a=0;a<mTempRayHits.Length;++a)
 			{
 				if(mTempRayHits[a].collider.name=="StationCopyMap")
 				{
 					// Snaps the hit point to the grid for the item's BuildArea and lifts the ghost
-					// 1.5 units above it.
-					mTempBuildObj.transform.position
-							=DATA_StationCopyInfo.GetIns.GetPosByMouse(mTempRayHits[a].point,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea)+Vector3.up*1.5f;
+					// 1.5 units above it. The snapped point is kept for the placement marker.
+					groundpos=DATA_StationCopyInfo.GetIns.GetPosByMouse(mTempRayHits[a].point,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea);
+					mTempBuildObj.transform.position=groundpos+Vector3.up*1.5f;
+					ismaphit=true;
+				}
+			}
+
+			// The marker is only refreshed between CreateTempBuild and ApplyCreateBuild. With the
+			// cursor off the map it is hidden, while the ghost stays at its last cell.
+			if(mIsPreviewOn)
+			{
+				if(ismaphit)
+				{
+					UpdateBuildPreview(groundpos);
+				}
+				else
+				{
+					HideBuildPreview();
 				}
 			}
 		}
@@ -839,6 +909,72 @@
 	}
 
 	/// <summary>
+	/// The single placement test shared by the marker and ApplyCreateBuild. The cell must pass
+	/// both CheckIsConflict and CheckBlockAvailable for the chosen item's BuildArea.
+	/// </summary>
+	private bool CheckTempBuildPlaceable(Vector2 index)
+	{
+		if(DATA_StationCopyInfo.GetIns.CheckIsConflict(index,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea) && DATA_StationCopyInfo.GetIns.CheckBlockAvailable(index,DATA_StationCopyInfo.GetIns.mCurChoseUI.mBagInfo.tbInfo.BuildArea))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called on each PreBuild frame the cursor is over the map. The first call shows the ghost.
+	/// Every call re-tests mCurCreateIndex, the cell ApplyCreateBuild will check, so a cell that
+	/// changes state while hovered is picked up. A free cell gets the blue marker and any other
+	/// cell the red one.
+	/// </summary>
+	private void UpdateBuildPreview(Vector3 groundpos)
+	{
+		if(!mHasPreviewCell)
+		{
+			mHasPreviewCell=true;
+			PGameObjectExtend.GSetActive(mTempBuildObj,true);
+		}
+
+		GameObject showobj=null;
+		GameObject hideobj=null;
+		if(CheckTempBuildPlaceable(DATA_StationCopyInfo.GetIns.mCurCreateIndex))
+		{
+			showobj=mPreviewAvailableObj;
+			hideobj=mPreviewBlockedObj;
+		}
+		else
+		{
+			showobj=mPreviewBlockedObj;
+			hideobj=mPreviewAvailableObj;
+		}
+
+		PGameObjectExtend.GSetActive(hideobj,false);
+		showobj.transform.position=groundpos+Vector3.up*mPreviewLift;
+		PGameObjectExtend.GSetActive(showobj,true);
+	}
+
+	/// <summary>
+	/// Hides both markers but leaves the preview running, so the next frame over the map shows one
+	/// again.
+	/// </summary>
+	private void HideBuildPreview()
+	{
+		PGameObjectExtend.GSetActive(mPreviewAvailableObj,false);
+		PGameObjectExtend.GSetActive(mPreviewBlockedObj,false);
+	}
+
+	/// <summary>
+	/// Ends the preview for the current ghost. Markers are hidden and stay hidden until the next
+	/// CreateTempBuild.
+	/// </summary>
+	private void StopBuildPreview()
+	{
+		mIsPreviewOn=false;
+		mHasPreviewCell=false;
+		HideBuildPreview();
+	}
+
+	/// <summary>
 	/// Order matters. The fortress role enters first, battle flags reset, then SetCopyType runs
 	/// before InitData. mIsInStationCopy is raised before the UI, map and player switch, and that
 	/// flag enables UpdateCallback input.
@@ -1332,12 +1468,14 @@
 	}
 
 	/// <summary>
-	/// Hides only the fortress edge and fortress hit objects. Other reusable effects are not
-	/// touched here.
+	/// Hides the fortress edge and fortress hit objects and ends the placement preview, since
+	/// UpdateCallback stops running after leaving and would never hide a marker left showing.
+	/// Other reusable effects are not touched here.
 	/// </summary>
 	public void LeaveCopyClearPar()
 	{
 		mStationParRoot.SetActive(false);
 		mStationHitPar.SetActive(false);
+		StopBuildPreview();
 	}
 }
